The unlocks window counts reached bonuses only while it is being built. If a product's total passes a bonus while the window is open, the product's row, the summary row, the progress label and the fill sprite all keep showing the old state until the player closes and reopens it. The window should follow the totals while it is open, so that within about a second of a bonus being reached the affected rows and the overall progress show it. Item names, item order and the player's scroll position should stay as they are.

The window is a snapshot. InitView creates one item per product plus a summary item, and each call to UpdateUnlockItemData does two jobs: it fills the item in, and it adds that item's counts to currentAchieveNum and totalAchieveNum through ref parameters. Once the label text is set from those two fields, nothing counts again. OnEnterAnimationEnd starts only DelayResetScrollView, which is about layout.

That is fine as long as the totals hold still. total_number sits in each product's save data, though, and the game probably keeps producing behind an open window. A player who watches the list while a product crosses a threshold sees nothing happen, and this is the one screen whose purpose is to show that crossing.

The deeper cause is that the counts leave no trace per item. The ref parameters fold every product into two sums, so afterwards there is no way to tell which item contributed what. Calling the method again would also add to the sums a second time. So the first step is to remember, for each row, its item, its model, its bonuses and how many of them are reached.

With that in place, the two sums become something I derive from the rows rather than accumulate. UpdateProgress starts from the summary row's counts, adds every product row and writes the label and the fill sprite. It can run any number of times and give the same answer for the same rows. The fields stay, but their comment has to change because ref no longer fills them.

Take needs of 25, 50 and 100 for two products and for the summary, with totals of 49 and 80 when the window opens. The first need above 49 is 50, at index 1, so the first product has 1 reached. The second has 2. The summary uses the lowest total, 49, and has 1. The label reads 4/9, both under the present lines and under the new ones.

Now the first total moves to 50 with the window open. The comparison is strictly greater, so a need of 50 counts as reached at exactly 50, and the first need above it is 100 at index 2. The present lines never look again and the label stays at 4/9. With the new check, the first product goes to 2, the lowest total is now 50, the summary goes to 2 as well, and the label becomes 6/9.

The opposite case matters just as much for cost. If the first product goes from 60 to 90, its reached count is 2 before and after, so RefreshRow returns false and the item is left alone. Rebuilding whenever the raw total moves would mean recreating items nearly every second for a product that is producing. The price is that any raw total a row prints stays as it was until that row's next bonus, which I accept.

When a count does change, I replace the item rather than call UpdateItem on it a second time. Today each item receives that call once, and whether the item view copes with a repeat, or would add its bonus icons twice, still has to be checked. A fresh item created the same way as at opening avoids the question. Since only rows that crossed a bonus are replaced, it happens rarely.

Replacement must not disturb order or names. AddChild appends at the end, so I read the sibling index of the old item first and give it to the new one, which keeps the summary on top and the products in sequence. UpdateUnlockItemData still names the item after the achieve id, including "99" for the summary. The game's tests address content beneath the "UnlocksView/" path, so stable names are worth keeping deliberately.

The old item is deactivated and detached before Destroy. Destroy takes effect only at the end of the frame, and until then the table could still lay out the dying item beside its successor, with two children sharing one name.

After a change the table is repositioned at once, so the new item does not sit at the origin, and again one frame later, when its widgets have probably settled. The opening sequence already spreads its layout over several frames for the same sort of reason. I deliberately do not reset the scroll view here. That makes sense once on entry, but doing it on every reached bonus would throw a player who has scrolled down back to the top.

The check is polled once a second from a coroutine started next to DelayResetScrollView. An event raised when a total changes would be more immediate, but I know of no such signal to rely on, and adding one would reach beyond this window. One pass is a short search per row, so the cost is small. WaitForSeconds follows the game's time scale, so a paused game also pauses the check, which suits totals that probably pause too. The first wait comes before the first check, so the scroll reset normally finishes undisturbed.

Closing needs a little care. After the close button is clicked the window may play an exit animation, and swapping items during it would look wrong, so the click sets a flag that ends the loop at its next wake-up. Unity ends the coroutine anyway when the window object is destroyed, so OnDestroyWindow needs nothing. The rows cover the products present when the window opened. A product added later appears on the next opening, as it does now. With no products at all, the summary target stays at int.MaxValue in the check too, so nothing flips.

A test should open the window with a total just below a need, raise the total to exactly that need, wait a little over a second, and expect the label to count both the product's bonus and, if that product had the lowest total, the summary's. It should also expect the same child names in the same order. A second case should raise a total without crossing a need and expect the very same item object to remain. A third could lower a total, since the check compares for any difference and not only for growth.

@@ -3,7 +3,8 @@
  * the top. For each product it counts how many of that product's achieve bonuses its total_number
  * has reached. The summary row does the same using the lowest total across all products. All of
  * these counts add up to the progress label and fill sprite. After the enter animation, the table
- * is re-laid out and the scroll is reset over several frames.
+ * is re-laid out and the scroll is reset over several frames. While the window stays open, the
+ * counts are checked once a second and each item whose reached count changed is replaced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +32,30 @@
     private UILabel DescLabel;
 
     /// <summary>
-    /// Running totals that UpdateUnlockItemData fills in through ref while InitView builds the
-    /// items.
+    /// Bonus counts over all rows, recalculated by UpdateProgress.
     /// </summary>
     private int totalAchieveNum;
     private int currentAchieveNum;
+
+    /// <summary>
+    /// One table item with everything needed to count its reached bonuses again.
+    /// </summary>
+    private class UnlockRow
+    {
+        public GameObject Item;
+        public AchieveUnlockModel Achieve;
+        // Not set on the summary row, which follows the lowest total of all products.
+        public RuntimeProductData Product;
+        public List<ProductAchieveBonus> Bonuses;
+        public int ReachedNum;
+    }
+
+    // Seconds between two checks of the totals.
+    private const float RefreshInterval = 1f;
+
+    private readonly List<UnlockRow> productRows = new List<UnlockRow>();
+    private UnlockRow totalRow;
+    private bool stopRefresh;
     
     private ProductManager productManager {
         get {
@@ -61,6 +81,7 @@
     {
         base.OnEnterAnimationEnd ();
         StartCoroutine(DelayResetScrollView());
+        StartCoroutine(RefreshWhileOpen());
     }
     
     /// <summary>
@@ -88,12 +109,77 @@
         }
     }
 
+    /// <summary>
+    /// Compares every row with the current totals at a fixed interval. The scroll position is left
+    /// alone so the player is not thrown back to the top.
+    /// </summary>
+    private IEnumerator RefreshWhileOpen()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(RefreshInterval);
+
+            if (stopRefresh)
+            {
+                yield break;
+            }
+
+            bool changed = false;
+            int shortestTotalNum = int.MaxValue;
+
+            for (int i = 0; i < productRows.Count; i++)
+            {
+                int productTotalNum = productRows[i].Product.SaveData.total_number;
+                shortestTotalNum = Mathf.Min(shortestTotalNum, productTotalNum);
+                changed |= RefreshRow(productRows[i], productTotalNum);
+            }
+
+            changed |= RefreshRow(totalRow, shortestTotalNum);
+
+            if (changed)
+            {
+                UpdateProgress();
+                UnlockTable.Reposition();
+
+                // Once more when the new items have had a frame to settle.
+                yield return null;
+                UnlockTable.Reposition();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the row's item, at the same place in the table, if its reached count changed.
+    /// </summary>
+    private bool RefreshRow(UnlockRow row, int targetNum)
+    {
+        row.Achieve.target_number = targetNum;
+        int reachedNum = GetReachedNum(row.Achieve, row.Bonuses);
+        if (reachedNum == row.ReachedNum)
+        {
+            return false;
+        }
+
+        // Destroy only takes effect at the end of the frame, so take the item out of the table now.
+        int siblingIndex = row.Item.transform.GetSiblingIndex();
+        row.Item.SetActive(false);
+        row.Item.transform.parent = null;
+        Destroy(row.Item);
+
+        row.ReachedNum = reachedNum;
+        row.Item = NGUITools.AddChild(UnlockTable.gameObject, UnlockItem);
+        row.Item.transform.SetSiblingIndex(siblingIndex);
+        UpdateUnlockItemData(row.Achieve, row.Item);
+        return true;
+    }
+
     protected override void OnDestroyWindow()
     {
     }
 
     private void OnClickClose(GameObject go)
     {
+        stopRefresh = true;
         Singleton<SoundManager>.Instance.playButtonClip ();
         GameUIUtils.OnCloseWindow(_WindowID);
     }
@@ -121,7 +207,9 @@
 
             GameObject clone = NGUITools.AddChild(UnlockTable.gameObject, UnlockItem);
             
-            UpdateUnlockItemData(achieve, ref currentAchieveNum, ref totalAchieveNum, clone);
+            UnlockRow row = CreateRow(achieve, clone);
+            row.Product = datas[i];
+            productRows.Add(row);
             
             if (shortestTotalNum > datas[i].SaveData.total_number)
             {
@@ -138,7 +226,24 @@
             target_number = shortestTotalNum                                     
         };
         
-        UpdateUnlockItemData(avgAchieve, ref currentAchieveNum, ref totalAchieveNum, totalBuff);
+        totalRow = CreateRow(avgAchieve, totalBuff);
+
+        UpdateProgress();
+    }
+
+    /// <summary>
+    /// Adds up the counts of all rows and shows them in the progress label and fill sprite.
+    /// </summary>
+    void UpdateProgress()
+    {
+        currentAchieveNum = totalRow.ReachedNum;
+        totalAchieveNum = totalRow.Bonuses.Count;
+
+        for (int i = 0; i < productRows.Count; i++)
+        {
+            currentAchieveNum += productRows[i].ReachedNum;
+            totalAchieveNum += productRows[i].Bonuses.Count;
+        }
         
         UnlockProgress.text = currentAchieveNum + "/" + totalAchieveNum;
 
@@ -146,33 +251,50 @@
     }
 
     /// <summary>
-    /// Names the item after the achieve id, hands it the model, and adds that id's bonus count to
-    /// the total. The reached count is the index of the first bonus whose need_number exceeds the
-    /// target, so bonuses are assumed ordered by need_number. For example, needs 25, 50 and 100
-    /// with target 60 give index 2, adding 2 reached out of 3.
-    /// </summary>
-    void UpdateUnlockItemData(AchieveUnlockModel achieve, ref int currentNum, ref int totalNum, GameObject clone)
+    /// Fills the item in and keeps it with its bonuses and reached count.
+    /// </summary>
+    UnlockRow CreateRow(AchieveUnlockModel achieve, GameObject clone)
+    {
+        UnlockRow row = new UnlockRow()
+        {
+            Item = clone,
+            Achieve = achieve,
+            Bonuses = Singleton<InstanceManager>.Instance.CSVModelManager.GetProductAchieveBonusesById(achieve.id)
+        };
+
+        UpdateUnlockItemData(achieve, clone);
+        row.ReachedNum = GetReachedNum(achieve, row.Bonuses);
+        return row;
+    }
+
+    /// <summary>
+    /// Names the item after the achieve id and hands it the model.
+    /// </summary>
+    void UpdateUnlockItemData(AchieveUnlockModel achieve, GameObject clone)
     {
         clone.name = achieve.id.ToString();
         UnlocksItemView unlocksItemView = clone.GetComponent<UnlocksItemView>();
 
-        List<ProductAchieveBonus> bonuses =
-            Singleton<InstanceManager>.Instance.CSVModelManager.GetProductAchieveBonusesById(achieve.id);
-
         unlocksItemView.UpdateItem(achieve);
-            
-        totalNum += bonuses.Count;
-
+    }
+
+    /// <summary>
+    /// The reached count is the index of the first bonus whose need_number exceeds the target, so
+    /// bonuses are assumed ordered by need_number. For example, needs 25, 50 and 100 with target 60
+    /// give index 2, which is 2 reached out of 3.
+    /// </summary>
+    int GetReachedNum(AchieveUnlockModel achieve, List<ProductAchieveBonus> bonuses)
+    {
         int index = bonuses.FindIndex(a => a.need_number > achieve.target_number);
 
         // No bonus needs more than the target, so every bonus counts as reached.
         if (index == -1)
         {
-            currentNum += bonuses.Count;
+            return bonuses.Count;
         }
         else
         {
-            currentNum += index;
+            return index;
         }
     }
 
